A reward list that is filled while its scroll rect is hidden never gets its content resized and never announces that it is done, even after it is shown. The same happens when the object is hidden while the list is still being laid out. A list given before the component has woken up is silently dropped. Callers should be able to fill the list at any of these moments: once it is enabled, it should show the latest list, size the content and fire listenerCreateRewardListDone once for it. Filling a visible list should behave as it does now.

CreateRewardList does its work only when _rewardListGroupItem is set. It hands the list to the group item, stops the coroutine _UpdateContentSize by name, and starts it again only if gameObject.activeInHierarchy is true. The resize and the done event both sit at the end of that coroutine, so whenever it does not run to completion, neither happens. Nothing records that a list is still waiting for them.

That gives three ways to lose work. A call on an inactive object fills the group item and skips StartCoroutine. A call on an active object that is hidden before isUpdateChildPositionDone turns true loses its coroutine, because Unity stops coroutines when their object is deactivated. And a call made before the component wakes finds _rewardListGroupItem null and does nothing at all. In each case showing the object later repairs nothing, because no code reacts to it becoming active.

The common cause is missing state, so I add it: _isContentSizePending says that the latest list still owes a resize and an event, and _heldRewardList keeps a list that arrived too early to hand over. OnEnable is the natural place to resume, since it runs each time the object or component becomes enabled. The override calls the base version first, as OnDestroy already does, because the scroll rect base very probably does its own registration there. If nothing is pending, it does nothing more.

I could hold every list given to a hidden object and build it only on show, but that would change what callers get. The popup reads childrenCount from the group item to decide on vertical scrolling, so once the group item exists it has to receive the list immediately, as it does today. Only the null case, where there is no group item to read from, is deferred.

Handing over a held list belongs in the coroutine and not in OnEnable itself. During activation the child objects may not all be awake yet, and the coroutine already lets one frame pass before it looks at the group item. After that frame it passes the held list on and yields once more, so a held list gets the same one-frame gap before polling that a direct call gets. The held copy is dropped at the moment of handover, so hiding the object after that only resumes the wait and does not build the list twice.

Take twelve rewards passed while the object is inactive but the group item exists. At present the group item gets all twelve, activeInHierarchy is false, and the event never fires however often the object is shown afterwards. With the new code _isContentSizePending stays true, OnEnable starts the coroutine, and once isUpdateChildPositionDone is true the content is resized and the event fires once. Now take three rewards passed before waking, followed by five, also before waking. Today both are ignored. After the change the second call replaces the first, and on enable the group item receives five rewards and one event follows.

A few details need care. The held list is a copy, because a caller may clear or reuse its own list before the object is shown. A null list given that early leaves nothing pending and throws nothing, so it still has no effect. A call that reaches the group item discards any held list, so an older one cannot overwrite it. The pending flag is cleared just before the event is invoked: a handler that calls CreateRewardList again marks its own list as pending, and a handler that hides the object does not cause a second event on the next show.

Two points still have to be checked. The group item must be able to finish placing its children after being filled while hidden; if isUpdateChildPositionDone never becomes true, the coroutine keeps polling and no event arrives. Also, code that shows an unfinished list again and supplies a new one only some frames later may now get the event for the old list first. That follows from the request, since at that point the old list is the latest one.

Tests should cover a list filled while inactive and then shown, a list hidden mid-wait and shown again, and two lists given before waking, each expecting exactly one event for the latest list. One more should hide and show a finished list and expect no further event. The plain visible case should still give one event when CreateRewardList is called twice in a row, because the stop-then-start sequence is kept and now serves both CreateRewardList and OnEnable.

@@ -3,7 +3,8 @@
  * and gives it the default content size as its minimum size. CreateRewardList passes the list to
  * that group item, then restarts a coroutine. The coroutine waits until the group item reports
  * that its child positions are done, resizes the content object and then fires
- * listenerCreateRewardListDone.
+ * listenerCreateRewardListDone. A list that is given while the object is hidden or not yet awake
+ * is finished the same way once the object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     protected fcUI_RewardListGroupItem _rewardListGroupItem;
 
     protected UnityEvent _listenerCreateRewardListDone = new UnityEvent();
+
+    // Copy of a list that was given before the group item existed.
+    protected List<fcUI_RewardInfo> _heldRewardList = null;
+    // True while the latest list still needs its resize and its done event.
+    protected bool _isContentSizePending = false;
 
     public fcUI_RewardListGroupItem rewardListGroupItem { get { return _rewardListGroupItem; } }
     public UnityEvent listenerCreateRewardListDone { get { return _listenerCreateRewardListDone; } }
@@ -35,6 +41,15 @@
         }
     }
     //==========
+    protected override void OnEnable() {
+        base.OnEnable();
+
+        // Finishes a list that was given, or interrupted, while the object was hidden.
+        if(_isContentSizePending) {
+            _RestartUpdateContentSize();
+        }
+    }
+    //==========
     protected override void OnDestroy() {
         base.OnDestroy();
 
@@ -43,16 +58,27 @@
     //==================================================
     public void CreateRewardList( ref List<fcUI_RewardInfo> rewardList) {
         if(_rewardListGroupItem) {
+            // This list replaces any list still held from before Awake.
+            _heldRewardList = null;
             _rewardListGroupItem.CreateRewardList(ref rewardList);
 
-            // The coroutine is stopped by name before it is restarted, so repeated calls leave one
-            // pending resize and the done event fires once, for the latest list. Unity can't start
-            // coroutines on an inactive object, so a hidden list gets no resize and no event.
-            StopCoroutine("_UpdateContentSize");
-            if(gameObject.activeInHierarchy) {
-                StartCoroutine("_UpdateContentSize");
-            }
-
+            _isContentSizePending = true;
+            _RestartUpdateContentSize();
+        } else {
+            // There is no group item to fill yet. The copy keeps the list safe from later changes
+            // by the caller until _UpdateContentSize can pass it on.
+            _heldRewardList = (rewardList != null) ? new List<fcUI_RewardInfo>(rewardList) : null;
+            _isContentSizePending = (_heldRewardList != null);
+        }
+    }
+    //==========
+    void _RestartUpdateContentSize() {
+        // The coroutine is stopped by name before it is restarted, so repeated calls leave one
+        // pending resize and the done event fires once, for the latest list. Unity can't start
+        // coroutines on an inactive object, so a hidden list stays pending until OnEnable.
+        StopCoroutine("_UpdateContentSize");
+        if(gameObject.activeInHierarchy) {
+            StartCoroutine("_UpdateContentSize");
         }
     }
     //==========
@@ -65,12 +91,23 @@
         // checked once per frame.
         yield return null;
 
+        if(_heldRewardList != null) {
+            List<fcUI_RewardInfo> rewardList = _heldRewardList;
+            _heldRewardList = null;
+            _rewardListGroupItem.CreateRewardList(ref rewardList);
+
+            // Gives the held list the same one frame delay as a list passed on directly.
+            yield return null;
+        }
+
         while(!_rewardListGroupItem.isUpdateChildPositionDone) {
             yield return null;
         }
 
         UpdateContentObjectSize();
 
+        // Cleared before the event, because a listener may create the next list.
+        _isContentSizePending = false;
         _listenerCreateRewardListDone.Invoke();
     }
 
